In the CubemapArray SetPixels32 node, Execute repeats the same "refresh from the socket if active, otherwise keep the last value" rule for each of its four arguments. State that rule once so the arguments cannot drift apart, with the node behaving exactly as it does today.

Execute refreshes colors, face, arrayElement and miplevel with four copies of one shape: test isItemActive on a socket, then assign GetData of the matching type to the matching local field. Only the socket, the field and the type differ. The comment above the blocks explains the shared rule, that an unwired input reuses what an earlier run stored, but the code never expresses it as one thing. Each copy names its socket twice, so a slip such as testing arrayElementSocket and reading miplevelSocket would still compile, because both are declared as GlyphDataSocket.

I want the rule in one small private generic method that takes a socket and the current value and returns either the socket's data or that value. Each argument then becomes a single assignment that names its socket once. Passing the fields by ref would also work, but an assignment keeps it obvious in Execute which field changes. A loop over the sockets suits this badly, since the arguments have three different types and would need boxing or casts. The method needs no type constraint: GetData is already called here with an array, an enum and an int.

Suppose local_arrayElement holds 1 and its socket is active and carries 3. Today the condition passes and the field becomes 3; with the helper, the call returns 3 and the field becomes 3. Suppose local_face holds CubemapFace.NegativeX and its socket is inactive. Today the assignment is skipped; with the helper, the field is assigned its own value and remains NegativeX. The array behaves alike, because the same reference comes back and nothing is copied.

The sockets are still read in the order colors, face, arrayElement, miplevel, and an inactive one is never asked for data. If GetData throws, the assignment does not complete, so that field keeps its old value as it does now. The fields and sockets keep their names, and the comment about independent refreshes stays true. A test should run the node once with all inputs active, then again with only one active, and check that just that argument changes.

@@ -46,22 +46,21 @@
 								
 			// Every argument is refreshed independently, so an unwired input silently reuses what
 			// an earlier run stored.
-			if(colorsSocket.isItemActive)
-				local_colors = colorsSocket.GetData<Color32[]>();
-					
-			if(faceSocket.isItemActive)
-				local_face = faceSocket.GetData<CubemapFace>();
-					
-			if(arrayElementSocket.isItemActive)
-				local_arrayElement = arrayElementSocket.GetData<int>();
-					
-			if(miplevelSocket.isItemActive)
-				local_miplevel = miplevelSocket.GetData<int>();
+			local_colors = ReadActiveOrKeep(colorsSocket, local_colors);
+			local_face = ReadActiveOrKeep(faceSocket, local_face);
+			local_arrayElement = ReadActiveOrKeep(arrayElementSocket, local_arrayElement);
+			local_miplevel = ReadActiveOrKeep(miplevelSocket, local_miplevel);
 					
 			// The array length has to match the face size at that mip. A 256-wide array at
 			// miplevel 0 needs 65536 entries, while at miplevel 4 it needs 16 × 16 = 256.
 			_refTarget.SetPixels32(local_colors, local_face, local_arrayElement, local_miplevel);
 			return base.Execute(addl);
+		}
+
+		// Returns the socket's data when it is active, otherwise the value passed in.
+		private static T ReadActiveOrKeep<T>(GlyphDataSocket socket, T current)
+		{
+			return socket.isItemActive ? socket.GetData<T>() : current;
 		}
 		#endregion
 
